The state machine test only walks a→b→c and checks one refusal (c straight from a). Half of the test machine's own table is never exercised: b's move back to a, refusals while the machine sits in c, and a repeated a. The pending job is also only ever checked against B's fixed one-second run. That cannot show whether it truly waits for the running state to end or just fires after about a second. The tests should cover the rest of the table and be able to run B for a chosen length.

The test machine derives from SimpleStateMachine and fills its map in Awake. The map says a leads only to b, b leads to c or a, and c leads only to a. A and C each record their name and yield a single frame. B records its name and then waits on a hard-coded `new WaitForSeconds(1)`. The only test built on it starts a, runs a tenth of a second, and then makes four requests. c is refused because a does not list it. b is accepted, a second c becomes the pending job, and the a that follows is dropped. After another second C has run. The run list reads A, B, C.

Several rows of that table are never reached. Nothing checks that c refuses b, or that it refuses a repeat of itself. Nothing checks that a refuses a, which the map also implies, since a is not listed among its own successors. The b→a edge is declared but never taken; the only a requested from b is swallowed because c is already pending. A machine that ignored the second entry in b's list, or that wrongly allowed b from c, would pass the current test.

The pending-job check has a weaker blind spot. B always runs exactly one second, and the test looks at 0.5 seconds and then at 1.5. An implementation that queued the pending move on a timer instead of on B's completion would pass just as well. To tell the two apart, B's length has to vary per test. I do not want to add a second machine class for that, so I give Machine a public `bSeconds` field that defaults to 1. B reads it each time it starts: `new WaitForSeconds(bSeconds)`. The existing test sets nothing, so its timings and assertions stay exactly as they are.

I considered making the duration a constructor argument or an Awake parameter. Make<Machine> builds the component for us and Awake runs inside it, so there is no place to pass arguments. A plain field that a test sets after Scene returns, and before requesting b, fits how the Grower and Machine fixtures are already built. Because B reads the field when it starts, not in Awake, changing it between moves also works.

First, the existing test gains a tail. Once C has run, the machine sits in c. Requesting b and then c and running a tenth of a second should leave the list at A, B, C. Requesting a and running another tenth should extend it to A, B, C, A. This pins c's single allowed successor. It also relies on the behaviour the test already shows: after a state finishes, the machine stays in that state for the purpose of the next check. The first c being refused after A finished is what tells me that.

Second, a new test covers the b→a branch and a refusing itself. It starts a and runs briefly, then requests a again. The list should still be just A, because a does not list a. Then it requests b and, while B runs, a. Since nothing else is pending, a becomes the pending job. At 0.5 seconds the list is A, B. After one more second, B's default second is over and the list is A, B, A. Finally it requests b again from a and runs a tenth of a second to get A, B, A, B. That shows the machine really landed back in a and not in some leftover state.

Third, a new test sets `bSeconds` to 3 before moving to b and queues c behind it. At 1.5 seconds the list is A, B, and at 2.5 it is still A, B. With B's old fixed second, C would already have run by the 1.5 check. Only at 3.5 does C appear. The middle assertion is the one that matters: it fails if the pending job fires on anything other than B's end.

Some example values. Under the present lines, in the new long-B test, B would ignore the three seconds and end near 1.0. The list would read A, B, C at the 1.5 check, so that test cannot be written today. With the field in place, the same sequence gives A, B at 1.5, A, B at 2.5, and A, B, C at 3.5. In the existing test nothing moves. `bSeconds` stays 1, so at 0.5 the list is A, B, and after the following second it is A, B, C, as before.

There are edge cases in the timing. B is accepted at the start of a run window, so its end lands near whole seconds after that window begins. C then needs one more frame inside the same window. Each check sits at least half a second away from B's end, which leaves room for frame steps. The tenth-of-a-second runs after a single-frame state like A or C are the same margin the existing test already uses after its first a.

Every new request goes through Go, which only forwards to Perform. So I rely on nothing beyond what the existing test already drives. The claims that a refused request leaves no trace and that a second request while one is pending is dropped both come from what the existing test shows. The a→a refusal probably follows from the same map lookup as the c-from-a refusal. I still need to confirm that on a run, since Perform may treat a request for the current state specially.

Beyond Machine and the tests, two comments need updating. The Machine summary says B takes a second, which is no longer always true; it now names `bSeconds` and says a test may change it before moving to b. The file header says the state machine's moves are checked. I widen that to the whole table and the pending job and re-wrap the sentence, so the header still describes what the file covers.

No other test touches Machine, and the field is public only inside this nested class. Grower, the scene tests and the helpers stay untouched. The existing checks keep their exact values; the existing test only gains requests, runs and assertions at its end, and nothing is loosened.

@@ -2,9 +2,9 @@
  * Checks the rules under the jobs one at a time: how the round tree stops on death, how lives
  * refill, which phase moves are allowed, the tutorial per level, LevelData's numbers, the deal and
  * the reshuffle, map sizes, GameData's saving, stars, interstitials, VR gaze picks,
- * SimpleStateMachine moves and WaitForValueGrow. Scene-level rules are played through Start and Do
- * as in the jobs, while LevelData, the state machine and the wait are driven directly on objects
- * made with Scene and Make.
+ * SimpleStateMachine moves along its whole table, its pending job, and WaitForValueGrow.
+ * Scene-level rules are played through Start and Do as in the jobs, while LevelData, the state
+ * machine and the wait are driven directly on objects made with Scene and Make.
  */
 using System;
 using System.Collections;
@@ -307,12 +307,17 @@
 
 	/// <summary>
 	/// The map lists the allowed next states: a goes only to b, b to c or a, and c only to a. A and
-	/// C finish after a frame, while B takes a second.
+	/// C finish after a frame, while B takes bSeconds, one second unless a test sets it before
+	/// moving to b.
 	/// </summary>
 	class Machine : SimpleStateMachine
 	{
 		public List<string> ran = new List<string>();
 		public StateEventHandler a, b, c;
+		/// <summary>
+		/// How long B runs; read each time B starts, so it can be changed between moves.
+		/// </summary>
+		public float bSeconds = 1;
 
 		void Awake()
 		{
@@ -329,7 +334,7 @@
 		/// </summary>
 		public void Go(StateEventHandler state) { Perform(state); }
 		IEnumerator A() { ran.Add("A"); yield return null; }
-		IEnumerator B() { ran.Add("B"); yield return new WaitForSeconds(1); }
+		IEnumerator B() { ran.Add("B"); yield return new WaitForSeconds(bSeconds); }
 		IEnumerator C() { ran.Add("C"); yield return null; }
 	}
 
@@ -350,6 +355,58 @@
 		Assert.Equal(new[] { "A", "B" }, m.ran);
 		Engine.Run(1);
 		// C runs once B's second is up.
+		Assert.Equal(new[] { "A", "B", "C" }, m.ran);
+		// From c only a is allowed: b and c are refused, and a runs.
+		m.Go(m.b);
+		m.Go(m.c);
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "A", "B", "C" }, m.ran);
+		m.Go(m.a);
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "A", "B", "C", "A" }, m.ran);
+	}
+
+	[Fact]
+	public void SimpleStateMachine_BCanGoBackToA()
+	{
+		Machine m = null;
+		Scene(() => m = Make<Machine>("Machine"));
+		m.Go(m.a);
+		Engine.Run(0.1f);
+		// a is not listed as a next state of itself, so a second a is refused.
+		m.Go(m.a);
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "A" }, m.ran);
+		// b also lists a, so an a requested while B runs becomes the pending job and follows B.
+		m.Go(m.b);
+		m.Go(m.a);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "A", "B" }, m.ran);
+		Engine.Run(1);
+		Assert.Equal(new[] { "A", "B", "A" }, m.ran);
+		// Back in a, b is accepted once more.
+		m.Go(m.b);
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "A", "B", "A", "B" }, m.ran);
+	}
+
+	[Fact]
+	public void SimpleStateMachine_PendingJobWaitsForTheWholeState()
+	{
+		Machine m = null;
+		Scene(() => m = Make<Machine>("Machine"));
+		m.Go(m.a);
+		Engine.Run(0.1f);
+		// With B lengthened to three seconds, the pending c still waits for B to finish.
+		m.bSeconds = 3;
+		m.Go(m.b);
+		m.Go(m.c);
+		Engine.Run(1.5f);
+		Assert.Equal(new[] { "A", "B" }, m.ran);
+		// Past the default second C has still not run.
+		Engine.Run(1);
+		Assert.Equal(new[] { "A", "B" }, m.ran);
+		Engine.Run(1);
 		Assert.Equal(new[] { "A", "B", "C" }, m.ran);
 	}
 
